Collecting the textual references to code blocks on a target always covers every folder found under it. A caller that has no interest in some part of the folder tree, such as a large group of blocks it will discard anyway, still pays for one search per folder there and has to sort out the unwanted references afterwards. Callers should be able to say which folders to leave out, and leaving out a folder should also leave out everything below it, with no search run there. Calls that pass only the target must keep returning the same references in the same order.

`GetAllTextualReferencesForCodeBlocksOnTarget` takes a target and nothing else. It loops over `GetAllFoldersOfTarget( target )` and issues one search per folder, so the number of searches equals the number of folders the walk produces. The walk yields each root folder, then everything `GetSubFolders` finds below it, and the only test on the way down is `child.IsFolder()`. A caller therefore has no influence on which folders are searched.

A caller could filter the returned references itself, but that comes too late. By the time a reference arrives, the search in its folder has already run, and the caller would have to work its way back from the reference to the folder. The decision belongs in the walk, where the folder object is at hand and its search has not started.

I will let the caller pass a `Predicate<ICoreObject>` named `skipFolder` that returns true for a folder to leave out. Phrasing it as "skip" rather than "include" makes the absent case natural: null means that nothing is skipped. `Predicate` comes from `System`, so no new dependency is needed. A list of folder names would be narrower, because it would fix the criterion to names, while a predicate can look at whatever property of the folder the caller cares about.

Skipping has to cut off the whole branch, not just the one folder. If only the folder itself were dropped, a caller would need a predicate that recognises every descendant, and the walk would still open the child collections of the unwanted branch. The recursive shape makes pruning simple: subfolders are reached only through the `GetSubFolders` call on their parent, so not making that call removes them all. For a root folder this is a `continue` before its `yield return`. For a child it is an extra condition next to `child.IsFolder()`, placed after it so that the predicate never receives a child that is not a folder.

Take a target with two root folders, Blocks and Library, where Blocks contains Motion and Motion contains Axis. Today the walk gives Blocks, Motion, Axis, Library, which means four searches. With a predicate that is true only for Motion, the walk gives Blocks, Library, which means two searches, and the predicate is never asked about Axis. With a predicate that is true for Blocks, only Library remains. With null, the sequence is the same four folders in the same order.

The three existing callers pass just a `ControllerTarget` and return the sequence directly. I keep the one-argument method with its exact signature and have it forward null to the new overload, rather than adding an optional parameter, so assemblies already built against it keep binding as well. It stops being an iterator itself, but it only hands back the iterator of the overload. Nothing runs at the call, and a null target still fails on the first `MoveNext` as it does now. The header comment speaks of three lazy iterators, so it has to be reworded, and it should say that the predicate also runs only during enumeration. That matters to a caller whose predicate captures state that changes between the call and the loop.

One assumption needs checking. `GetSubFolders` passes `GetLinkedObjectsFlags.Recursive` and also recurses by itself. The own recursion suggests that the call returns only direct children, since deeper folders would otherwise already appear twice today. If it did return deeper ones, a folder below a skipped one could still be reached by another path, so this is worth confirming against a nested project.

Tests should pin down the Blocks and Library example: the full order without a predicate, the absence of both Motion and Axis when Motion is skipped, and the loss of the whole branch when a root folder is skipped. They should also check that the predicate receives only folders, that it is not asked about anything below a skipped folder, and that it is not called before enumeration starts.

@@ -2,8 +2,9 @@
  * Collects the textual references to code-block objects found under a target. The target is first
  * resolved with GetTarget. Its root folders are enumerated, and each root folder's subfolders are
  * walked depth-first. For every folder visited, the folder's context is asked to search textual
- * references of the code-block object type. All three methods are lazy iterators, so no search
- * runs and no argument is checked until the caller starts enumerating. Each collection they open
+ * references of the code-block object type. A caller can pass a predicate that leaves out a folder
+ * together with everything below it. The sequences are lazy, so no search runs, no predicate is
+ * called and no argument is checked until the caller starts enumerating. Each collection they open
  * is disposed when its loop ends or when the enumerator is disposed early.
  */
 using Siemens.Automation.DomainModel;
@@ -21,9 +22,17 @@
    {
       public static IEnumerable<ICoreObject> GetAllTextualReferencesForCodeBlocksOnTarget( ICoreObject target )
       {
+         return GetAllTextualReferencesForCodeBlocksOnTarget( target, null );
+      }
+
+      // skipFolder returns true for a folder that is to be left out. Neither that folder nor any
+      // folder below it is searched, and the predicate is not asked about the folders below it.
+      // Null skips nothing.
+      public static IEnumerable<ICoreObject> GetAllTextualReferencesForCodeBlocksOnTarget( ICoreObject target, Predicate<ICoreObject> skipFolder )
+      {
          IObjectTypeInfo typeInfo = target.Context.Meta.GetObjectType( CodeBlockData.FullName );
 
-         foreach( ICoreObject folder in GetAllFoldersOfTarget( target ) )
+         foreach( ICoreObject folder in GetAllFoldersOfTarget( target, skipFolder ) )
          {
             // One search is issued per folder, and its collection is disposed only after all of
             // that folder's references have been yielded.
@@ -37,7 +46,7 @@
          }
       }
 
-      private static IEnumerable<ICoreObject> GetAllFoldersOfTarget( ICoreObject target )
+      private static IEnumerable<ICoreObject> GetAllFoldersOfTarget( ICoreObject target, Predicate<ICoreObject> skipFolder )
       {
          // This method is an iterator, so the check fires on the first MoveNext rather than at the
          // call.
@@ -52,10 +61,15 @@
          {
             foreach( ICoreObject rootFolder in rootFolders )
             {
+               // The subfolders are reached only through their root folder, so skipping it here
+               // leaves out the whole branch.
+               if( IsSkipped( rootFolder, skipFolder ) )
+                  continue;
+
                // Each root folder is yielded before its subfolders, giving a pre-order sequence.
                yield return rootFolder;
 
-               foreach( ICoreObject subfolder in GetSubFolders( rootFolder ) )
+               foreach( ICoreObject subfolder in GetSubFolders( rootFolder, skipFolder ) )
                {
                   yield return subfolder;
                }
@@ -63,19 +77,25 @@
          }
       }
 
-      private static IEnumerable<ICoreObject> GetSubFolders( ICoreObject folder )
+      private static bool IsSkipped( ICoreObject folder, Predicate<ICoreObject> skipFolder )
+      {
+         return skipFolder != null && skipFolder( folder );
+      }
+
+      private static IEnumerable<ICoreObject> GetSubFolders( ICoreObject folder, Predicate<ICoreObject> skipFolder )
       {
          using( ICoreObjectCollection children = folder.GetLinkedObjects( CoreObject.Children, GetLinkedObjectsFlags.Descending | GetLinkedObjectsFlags.Parent | GetLinkedObjectsFlags.Recursive ) )
          {
             foreach( ICoreObject child in children )
             {
-               // Only folder children are yielded and recursed into, so a folder nested under a
-               // non-folder child is never reached.
-               if( child.IsFolder() )
+               // Only folder children that are not skipped are yielded and recursed into, so a
+               // folder nested under a non-folder child or a skipped folder is never reached. The
+               // predicate is asked about folders only.
+               if( child.IsFolder() && !IsSkipped( child, skipFolder ) )
                {
                   yield return child;
 
-                  foreach( ICoreObject subFolder in GetSubFolders( child ) )
+                  foreach( ICoreObject subFolder in GetSubFolders( child, skipFolder ) )
                   {
                      yield return subFolder;
                   }
